Loading a song's attributes is slow and unpredictable. For every song, one query lists the attributes and then one more query runs per attribute. The collected attributes come back in an order that can change from run to run, so the XML written from a song and the order shown in the details form are not stable. Two attributes that share a display name also make the whole load fail. I want all of a song's attribute values read at once, returned in ascending attribute ID order, with same-named attributes loaded side by side. Each attribute should still be built exactly as it is today.

Today LoadByID collects attributes in two stages. First it runs a DISTINCT query over [VALUES] inner-joined to ATTRIBUTES, which yields PjesmaID, AttributeID and Name for the song. It puts those pairs into a Hashtable keyed by Name. Then, for each key, it calls LoadAttribute, which runs its own large join over ATTRIBUTE_TYPE, ATTRIBUTES, [VALUES] and BASE_VALUES for that one song and attribute pair. So a song with n attributes costs n + 1 queries. The comments in that block already admit the two other faults: Hashtable order is not insertion order, and keying by Name makes Hashtable.Add throw when two attribute IDs share a name.

The order matters because AttributeValues is the list XmlSerializer writes, and it is also what the editing forms walk by index. One attribute control clears Values on the ComplexTextAttribute at AttributeValues[i]. An order that depends on string hashing gives output that is hard to compare and index positions that mean nothing stable. The duplicate-name failure is worse. An ArgumentException thrown from deep inside LoadByID stops the whole song from loading, including title, durations and people, just because two attributes carry the same label.

The cause is that Name is the wrong key and that the second stage re-queries what one query could return. LoadAttribute's query already returns every column needed to build any attribute. It has one row per value, with the type, Fixed, Multiple and the resolved BASE_VALUES text. If the WHERE clause drops the AttributeID condition and adds ORDER BY VALUES.AttributeID, the rows of each attribute arrive next to each other and in a fixed order. One pass over the reader can then build the whole list.

I considered simpler fixes the code itself suggests. I could key the Hashtable by AttributeID and sort its keys, or switch to a SortedList. That fixes order and duplicates but keeps the n + 1 queries, and it keeps the second query re-deriving what the first one could carry. Another option is to order the DISTINCT query and collect IDs into an ArrayList. That has the same cost. I prefer the single ordered query because it removes the per-attribute round trips and the ordering problem together. Both the old and new ways need the attribute-building logic anyway.

To avoid two copies of the SQL and of the type decision, I pull the SELECT text up to the WHERE keyword into a private const string, AttributeSelect. LoadAttribute appends its PjesmaID and AttributeID conditions to it exactly as before. The new private LoadAttributes appends the PjesmaID condition, " AND ATTRIBUTES.AttributeID IS NOT NULL " and the ordering. The IS NOT NULL condition matters. The old first stage inner-joined [VALUES] to ATTRIBUTES, so values whose AttributeID has no ATTRIBUTES row were never loaded. The shared FROM clause uses RIGHT JOIN [VALUES], which keeps such rows with empty attribute columns. Without the filter they would now reach GetByte on a NULL AttrTypeID and throw where today they are silently skipped.

The type decision moves unchanged into a private ReadAttributeRows(reader, AttributeID, out bMoreRows). It expects the reader to stand on the first row of the attribute. It reads AttrTypeID, Fixed and Multiple with the same lazy, short-circuit order as now, so no column is read that is not read today. It creates the SimpleNumericAttribute, SimpleTextAttribute or ComplexTextAttribute from that first row, or leaves null for any other combination. After that it keeps reading while AttributeID is unchanged. A ComplexTextAttribute adds each further row's BASE_VALUES.TextVal, which is what the old while (reader.Read()) loop did. The other classes ignore the rows, just as LoadAttribute used only the first row for them. When the AttributeID changes it sets bMoreRows to true and returns with the reader already standing on the next attribute's first row. When the reader runs out it leaves bMoreRows false. LoadAttributes simply loops while bMoreRows is true.

LoadAttribute keeps its public signature, its messages and its behaviour. It still throws "Expected attribute for PjesmaID = …" when no row exists. It still closes the reader and disposes the command before throwing "Unknown attribute type for …" on a null result, and it still sets ID to the AttributeID. Its query only ever returns rows of one AttributeID, so the trailing loop in ReadAttributeRows consumes the rest of the rows to the end. For simple attributes it now reads a few extra rows before closing, which costs nothing meaningful and changes no result.

LoadAttributes follows the pattern LoadLogChangesEntry already uses. It takes the command from LoadByID, sets CommandText, opens a reader and closes it. LoadByID therefore creates a plain OleDbCommand, sets its Connection to _Connection, passes it to LoadAttributes and then hands the same command to LoadLogChangesEntry before disposing it. The existing remark that the command is reused for the change-log query and disposed afterwards stays true. When an attribute of unknown type turns up, LoadAttributes closes its reader and throws the same "Unknown attribute type" text with the song ID and the offending AttributeID. That is the message LoadAttribute produced when LoadByID called it. The command is not disposed on that path, as it was not before either.

Take song 42 with attribute 7, "Tempo", numeric, not fixed, not multiple, value 120. It also has attribute 3, "Mood", fixed and multiple, with values "calm" and "dark". Today that costs three queries, and AttributeValues holds Tempo and Mood in whatever order the Hashtable enumerates the keys "Tempo" and "Mood". With the new lines, one query returns three rows ordered 3, 3, 7. The first group becomes a ComplexTextAttribute with ID 3 and Values "calm", "dark". The next becomes a SimpleNumericAttribute with ID 7 and Value 120, and the list is always in that order. The order of "calm" and "dark" inside the attribute is whatever the database returns, exactly as now, since neither query orders by value.

Now take a song whose attributes 4 and 9 are both named "Genre". Today Hashtable.Add throws an ArgumentException on the second "Genre" and LoadByID fails. With the new lines the song loads, and AttributeValues holds both attributes, ID 4 then ID 9, each with its own value. Callers that look attributes up by ID, as the details form does when it resolves a name from an ID, see the right entries.

Comments have to follow the code. The file header says each attribute is read through LoadAttribute, which is no longer true for LoadByID. It will now say all attribute values are read in one query, ordered by attribute ID. The comment on SongInfo.AttributeValues gains a sentence stating the order the loader guarantees. The comments in the old LoadByID block about name keys and Hashtable order go away with that block. The type-decision comment moves with its code, and its reference to "the exception below" is reworded, since each caller now throws on its own.

Edge cases to keep in mind include a song with no attribute rows at all. The first Read is then false, the loop never runs and AttributeValues stays the empty ArrayList the constructor made, which is the same as today. A NULL AttrTypeID can still happen when an ATTRIBUTES row points at a missing ATTRIBUTE_TYPE, because the filter only drops missing ATTRIBUTES rows. GetByte still throws then, just as LoadAttribute did. An unknown type combination anywhere in the list still aborts the load. The first such attribute is now found in ID order rather than Hashtable order, but the message text is identical.

A test should cover several things. A song with attributes inserted out of ID order must come back sorted by AttributeID. Two attributes with the same Name must both load with their own IDs. A fixed multiple attribute must collect every value, including when it is followed by another attribute. A value whose AttributeID has no ATTRIBUTES row must not appear. LoadAttribute called directly must return the same object and throw the same messages as before.

@@ -2,8 +2,9 @@
  * Defines the in-memory song record, shaped for XmlSerializer, with its people, album, durations,
  * change-log entry and typed attributes, and the loaders that fill it from the database.
  * SongInfoDbLoader.LoadByID first reads the LIBRARY row and its category. It then reads the
- * optional LIBRARY_EX row, using PersonDbLoader and AlbumDbLoader for the IDs it holds, then each
- * attribute through LoadAttribute, and finally the newest CHANGES_LOG entry. Durations are held in
+ * optional LIBRARY_EX row, using PersonDbLoader and AlbumDbLoader for the IDs it holds, then all
+ * attribute values of the song in one query, ordered by attribute ID, and finally the newest
+ * CHANGES_LOG entry. Durations are held in
  * milliseconds and rebuilt from the seconds columns SongInfoDbSaver writes, so the two conversions
  * must stay inverse.
  */
@@ -191,7 +192,7 @@
 		public logChangesEntryType ChangeEntry;
 		/// <summary>
 		/// Listing the three concrete types lets XmlSerializer write and read the elements of the
-		/// untyped ArrayList.
+		/// untyped ArrayList. SongInfoDbLoader fills it in ascending attribute ID order.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute(typeof(SimpleNumericAttribute))]
 		[System.Xml.Serialization.XmlArrayItemAttribute(typeof(SimpleTextAttribute))]
@@ -388,23 +389,10 @@
 				comm.Dispose();
 			}
 
-			// Collect all additional attributes
-			comm = new OleDbCommand("SELECT DISTINCT PjesmaID, VALUES.AttributeID, Name " +
-				"FROM [VALUES] INNER JOIN ATTRIBUTES ON VALUES.AttributeID  = ATTRIBUTES.AttributeID " +
-				"WHERE PjesmaID = " + ID.ToString(), _Connection);
-			reader = comm.ExecuteReader();
-			// Keyed by Name, so two attribute IDs with the same name would make Add throw.
-			// Hashtable order is not insertion order, so AttributeValues may come back in any
-			// order.
-			Hashtable hashAttributes = new Hashtable(10);
-			while (reader.Read())
-			{
-				hashAttributes.Add(reader.GetString(reader.GetOrdinal("Name")), reader.GetInt32(reader.GetOrdinal("AttributeID")));
-			}
-			reader.Close();
-
-			foreach (string strKey in hashAttributes.Keys)
-				info.AttributeValues.Add(LoadAttribute(ID, (int)hashAttributes[strKey]));
+			// Collect all additional attributes in one query, ordered by AttributeID
+			comm = new OleDbCommand();
+			comm.Connection = _Connection;
+			LoadAttributes(comm, info);
 
 			// The command is reused for the change-log query and disposed afterwards.
 			LoadLogChangesEntry(comm, ref info);
@@ -413,26 +401,30 @@
 			return info;
 		}
 
+		// Shared by LoadAttribute and LoadAttributes, which append their own conditions. The LEFT
+		// JOIN to BASE_VALUES turns EnumVal into its text, and a multi-valued attribute yields one
+		// row per value.
+		private const string AttributeSelect = "SELECT VALUES.PjesmaID,  " +
+			"VALUES.AttributeID, VALUES.TextVal, VALUES.IntVal, ATTRIBUTES.Name,  " +
+			"ATTRIBUTES.Fixed, ATTRIBUTES.Multiple, BASE_VALUES.TextVal,  " +
+			"BASE_VALUES.IntVal, ATTRIBUTE_TYPE.AttrTypeID " +
+			"FROM  " +
+			"( ( ATTRIBUTE_TYPE RIGHT JOIN ATTRIBUTES ON  " +
+			"ATTRIBUTE_TYPE.AttrTypeID = ATTRIBUTES.AttrTypeID )  " +
+			"RIGHT JOIN [VALUES] ON ATTRIBUTES.AttributeID =  " +
+			"VALUES.AttributeID ) LEFT JOIN BASE_VALUES ON  " +
+			"( VALUES.EnumVal = BASE_VALUES.BaseValueID ) AND  " +
+			"( VALUES.AttributeID = BASE_VALUES.AttributeID ) " +
+			"WHERE  ";
+
 		public AttributeBase LoadAttribute(int PjesmaID, int AttributeID)
 		{
 			OleDbCommand comm;
 			OleDbDataReader reader;
 			AttributeBase retAttrib = null;
-
-			// The LEFT JOIN to BASE_VALUES turns EnumVal into its text, and a multi-valued
-			// attribute yields one row per value.
-			comm = new OleDbCommand("SELECT VALUES.PjesmaID,  " +
-				"VALUES.AttributeID, VALUES.TextVal, VALUES.IntVal, ATTRIBUTES.Name,  " +
-				"ATTRIBUTES.Fixed, ATTRIBUTES.Multiple, BASE_VALUES.TextVal,  " +
-				"BASE_VALUES.IntVal, ATTRIBUTE_TYPE.AttrTypeID " +
-				"FROM  " +
-				"( ( ATTRIBUTE_TYPE RIGHT JOIN ATTRIBUTES ON  " +
-				"ATTRIBUTE_TYPE.AttrTypeID = ATTRIBUTES.AttrTypeID )  " +
-				"RIGHT JOIN [VALUES] ON ATTRIBUTES.AttributeID =  " +
-				"VALUES.AttributeID ) LEFT JOIN BASE_VALUES ON  " +
-				"( VALUES.EnumVal = BASE_VALUES.BaseValueID ) AND  " +
-				"( VALUES.AttributeID = BASE_VALUES.AttributeID ) " +
-				"WHERE  " +
+			bool bMoreRows;
+
+			comm = new OleDbCommand(AttributeSelect +
 				"PjesmaID = " + PjesmaID.ToString() +
 				" AND VALUES.AttributeID = " + AttributeID.ToString(),
 				_Connection);
@@ -441,44 +433,10 @@
 			if (reader.Read() == false)
 					throw new Exception("Expected attribute for PjesmaID = " + PjesmaID.ToString()
 						+ " and AttributeID = " + AttributeID.ToString());
-			// Type 0 with neither Fixed nor Multiple becomes a SimpleNumericAttribute. Other types
-			// with Fixed and not Multiple become a SimpleTextAttribute, and with both a
-			// ComplexTextAttribute. Any other combination leaves retAttrib null and ends in the
+			// ReadAttributeRows picks the attribute class from the first row and consumes the
+			// remaining rows; a combination it does not know gives null and ends in the
 			// exception below.
-			if (reader.GetByte(reader.GetOrdinal("AttrTypeID")) == 0) // Numeric
-			{
-				if (reader.GetBoolean(reader.GetOrdinal("Fixed")) == false
-					&& reader.GetBoolean(reader.GetOrdinal("Multiple")) == false)
-				{
-					SimpleNumericAttribute attrib = new SimpleNumericAttribute();
-					attrib.AttributeName = reader.GetString(reader.GetOrdinal("Name"));
-					attrib.Value = LoaderHelper.GetInt32Column(reader, "VALUES.IntVal");
-					retAttrib = attrib;
-				}
-			}
-			else
-			{
-				if (reader.GetBoolean(reader.GetOrdinal("Fixed")) == true
-					&& reader.GetBoolean(reader.GetOrdinal("Multiple")) == false)
-				{
-					SimpleTextAttribute attrib = new SimpleTextAttribute();
-					attrib.AttributeName = reader.GetString(reader.GetOrdinal("Name"));
-					attrib.Value = LoaderHelper.GetStringColumn(reader, "BASE_VALUES.TextVal");
-					retAttrib = attrib;
-				}
-				else
-					if (reader.GetBoolean(reader.GetOrdinal("Fixed")) == true
-					&& reader.GetBoolean(reader.GetOrdinal("Multiple")) == true)
-				{
-					ComplexTextAttribute attrib = new ComplexTextAttribute ();
-					attrib.AttributeName = reader.GetString(reader.GetOrdinal("Name"));
-					attrib.Values.Add(LoaderHelper.GetStringColumn(reader, "BASE_VALUES.TextVal"));
-					// The first row's text is already added; the loop collects the rest.
-					while (reader.Read())
-						attrib.Values.Add(LoaderHelper.GetStringColumn(reader, "BASE_VALUES.TextVal"));
-					retAttrib = attrib;
-				}
-			}
+			retAttrib = ReadAttributeRows(reader, AttributeID, out bMoreRows);
 			reader.Close();
 			comm.Dispose();
 
@@ -541,5 +499,102 @@
 			}
 			reader.Close();
 		}
+
+		/***
+		 * Loads every attribute of the song in one query, in ascending AttributeID order
+		 * */
+		private void LoadAttributes(OleDbCommand comm, SongInfo songInfo)
+		{
+			AttributeBase attrib;
+			int iAttributeID;
+			bool bMoreRows;
+
+			// The IS NOT NULL condition drops values whose AttributeID has no ATTRIBUTES row, as
+			// the RIGHT JOIN would otherwise keep them with empty attribute columns.
+			comm.CommandText = AttributeSelect +
+				"PjesmaID = " + songInfo.ID.ToString() +
+				" AND ATTRIBUTES.AttributeID IS NOT NULL " +
+				"ORDER BY VALUES.AttributeID";
+			OleDbDataReader reader = comm.ExecuteReader();
+			// Rows of one attribute arrive together, so each call to ReadAttributeRows takes one
+			// group and leaves the reader on the first row of the next.
+			bMoreRows = reader.Read();
+			while (bMoreRows)
+			{
+				iAttributeID = reader.GetInt32(reader.GetOrdinal("AttributeID"));
+				attrib = ReadAttributeRows(reader, iAttributeID, out bMoreRows);
+				if (attrib == null)
+				{
+					reader.Close();
+					throw new Exception("Unknown attribute type for PjesmaID = " + songInfo.ID.ToString()
+						+ " and AttributeID = " + iAttributeID.ToString());
+				}
+				// ID receives the AttributeID, not a [VALUES] row ID.
+				attrib.ID = iAttributeID;
+				songInfo.AttributeValues.Add(attrib);
+			}
+			reader.Close();
+		}
+
+		/***
+		 * Builds one attribute from the rows that share AttributeID. The reader must stand on the
+		 * first of them; on return it stands on the first row of the next attribute when
+		 * bMoreRows is true, and is exhausted otherwise.
+		 * */
+		private AttributeBase ReadAttributeRows(OleDbDataReader reader, int AttributeID, out bool bMoreRows)
+		{
+			AttributeBase retAttrib = null;
+
+			// Type 0 with neither Fixed nor Multiple becomes a SimpleNumericAttribute. Other types
+			// with Fixed and not Multiple become a SimpleTextAttribute, and with both a
+			// ComplexTextAttribute. Any other combination leaves retAttrib null.
+			if (reader.GetByte(reader.GetOrdinal("AttrTypeID")) == 0) // Numeric
+			{
+				if (reader.GetBoolean(reader.GetOrdinal("Fixed")) == false
+					&& reader.GetBoolean(reader.GetOrdinal("Multiple")) == false)
+				{
+					SimpleNumericAttribute attrib = new SimpleNumericAttribute();
+					attrib.AttributeName = reader.GetString(reader.GetOrdinal("Name"));
+					attrib.Value = LoaderHelper.GetInt32Column(reader, "VALUES.IntVal");
+					retAttrib = attrib;
+				}
+			}
+			else
+			{
+				if (reader.GetBoolean(reader.GetOrdinal("Fixed")) == true
+					&& reader.GetBoolean(reader.GetOrdinal("Multiple")) == false)
+				{
+					SimpleTextAttribute attrib = new SimpleTextAttribute();
+					attrib.AttributeName = reader.GetString(reader.GetOrdinal("Name"));
+					attrib.Value = LoaderHelper.GetStringColumn(reader, "BASE_VALUES.TextVal");
+					retAttrib = attrib;
+				}
+				else
+					if (reader.GetBoolean(reader.GetOrdinal("Fixed")) == true
+					&& reader.GetBoolean(reader.GetOrdinal("Multiple")) == true)
+				{
+					ComplexTextAttribute attrib = new ComplexTextAttribute ();
+					attrib.AttributeName = reader.GetString(reader.GetOrdinal("Name"));
+					attrib.Values.Add(LoaderHelper.GetStringColumn(reader, "BASE_VALUES.TextVal"));
+					retAttrib = attrib;
+				}
+			}
+
+			// The first row's text is already used. Only a ComplexTextAttribute takes the text of
+			// the following rows of the same attribute; for the other classes they are skipped.
+			bMoreRows = false;
+			while (reader.Read())
+			{
+				if (reader.GetInt32(reader.GetOrdinal("AttributeID")) != AttributeID)
+				{
+					bMoreRows = true;
+					break;
+				}
+				if (retAttrib is ComplexTextAttribute)
+					((ComplexTextAttribute)retAttrib).Values.Add(
+						LoaderHelper.GetStringColumn(reader, "BASE_VALUES.TextVal"));
+			}
+			return retAttrib;
+		}
 	}
 }
